A template object lets listeners subscribe to property changes, but assigning its identifiers or any of its three lists tells them nothing. Whoever changes it must remember to raise the change by hand, or a bound screen keeps showing old values. Let an owner ask an instance to report its own changes as they happen, including the values that follow from Id. Refreshing or reading in both identifiers together should give one notification, after both are in place, and storing the same value again should give none. Instances that do not ask for this must stay as silent as today.

All five settable members here are automatic properties: ColumnViews, Columns, PivotTableSettings, Id and TemplateGuid. An automatic setter stores the value and does nothing else, so a listener on the object never learns of an assignment. The file header says as much: property changes are reported only when a raise method is called. That puts the duty on every piece of code that assigns a member, and one forgotten call leaves a bound view stale with no error.

The pieces for reporting are already present. SetPropertyChanged is a protected virtual method that takes a property name and passes it to RaisePropertyChangedEvent, which looks like exactly the hook a setter is meant to use. What is missing is the link between storing a value and calling that hook.

I do not want to make that link unconditional. Today an assignment is silent, and code that assigns several members and then raises once by hand would suddenly deliver extra events. These objects are also the items of a cache that takes Id as its key and TemplateGuid as its second key, and they come back in lists from the service proxy, so most of them probably live and die without any screen attached. An opt-in that is off by default leaves all of that alone, and the one owner who binds an instance turns it on.

So I add a public boolean property, RaiseChangesOnSet. I mark it Browsable(false) because a grid or property editor that builds its columns from public properties would otherwise probably offer it to users as if it were template data. It is a matter of how one instance behaves in memory, not something the template holds.

With the switch as a gate, every setter can go through one small private method, ReportChange, which calls SetPropertyChanged only when the switch is on. Going through the existing hook rather than straight to the event means a subclass that overrides SetPropertyChanged sees these reports too. The alternative of testing the switch in each setter would scatter the same condition over five members and the two bulk methods.

The three lists share a setter helper that compares references. If the caller assigns the list that is already there, nothing has been replaced and nothing is reported. Comparing contents would be wrong here, since a different list object with equal entries is still a new source for a bound grid. The limit is that adding an entry to Columns in place goes unnoticed, because no setter runs. I state that in the comment on the switch rather than pretend otherwise; such a caller still has the raise methods.

Id needs more care than the others. MyId simply returns Id, and Key is built from MyId, so a new Id silently changes two further properties. A listener bound to Key ignores an event named only for Id. The Id setter therefore reports Id, MyId and Key, all after the new value is stored, so that whoever reads any of them in a handler gets the new state. TemplateGuid has no such followers that I know of in this class and reports only itself.

Take an instance with a listener whose Id is the empty Guid, and assign 11111111-1111-1111-1111-111111111111. Under the present lines the value is stored and the listener gets nothing. Under the new lines with the switch off the result is the same. With the switch on the listener gets three events, named Id, MyId and Key, in that order. Assigning the same Guid a second time gives none, because the setter returns before storing.

Update and Deserialize cannot just keep assigning through the properties. If they did, a listener with the switch on would hear about the new Id while TemplateGuid still held the old value, and would see a mixture that belongs to neither template. Both methods write the fields directly and report once at the end, under the empty name, which by the usual convention of the change event means that any property may have changed.

As an example, suppose an instance holds Id A and TemplateGuid T1, and Update receives an item with Id A and TemplateGuid T2. Today both are copied and no event follows. With the switch on, both are copied and then exactly one event with an empty name arrives, at which point TemplateGuid already reads T2. If the item carries A and T1 as well, the comparison with the remembered old values finds no difference and no event arrives, so repeated refreshes with unchanged data do not make a screen redraw.

In Deserialize I keep the two reads and the two stores in their present order, 16 bytes each. The stream position and the stored format are therefore untouched. If the second read comes up short, constructing the Guid throws as it does now, with the first value already stored; no report goes out in that case, which seems right for an object that is only half read. Update likewise still throws on a null item when it reads item.Id, before anything is stored.

The switch is not part of the data. The binary form holds only the two Guids, and I leave it that way, so an instance rebuilt from bytes starts silent. A clone also starts silent, because it is a separate object whose owner has not asked for anything, and I say so in the comment above Clone. Copying the switch would let a scratch copy start raising events merely because its source was on a screen.

Two comments would become false and have to move with the behaviour. The header claims that only a raise method reports changes, and the one on Update claims that no change event is raised. Both now describe the default and the exception. I write property names as plain strings, in keeping with the string parameter of the hook, and the change needs no new import.

A test should pin down the default first: with a listener attached and the switch untouched, assigning all five members, calling Update and calling Deserialize raise nothing. With the switch on, it should check the three names for Id, one name for each of the other members, silence on a repeated value or the same list reference, and a single empty name from Update and from Deserialize with both Guids already readable inside the handler. One more case should confirm that a clone of a reporting instance has the switch off.

@@ -3,7 +3,8 @@
  * lists of column views, columns and pivot table settings. Clone copies all five members, but
  * Equals, Update and the binary format cover only Id and TemplateGuid, so the lists travel only by
  * reference within the process. Serialize and Deserialize must keep the same order of the two
- * Guids, and property changes are reported only when a raise method is called.
+ * Guids. Property changes are reported only when a raise method is called, unless
+ * RaiseChangesOnSet is turned on; then setting a member, Update and Deserialize report them too.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,9 +27,25 @@
         /// These three lists take no part in Equals, Update, Serialize or Deserialize; they stay
         /// null unless a caller assigns them.
         /// </summary>
-        public List<ReportColumnTemplateViewData> ColumnViews { get; set; }
-        public List<ReportColumnTemplateData> Columns { get; set; }
-        public List<PivotTableSettingsTemplateData> PivotTableSettings { get; set; }
+        public List<ReportColumnTemplateViewData> ColumnViews
+        {
+            get { return _columnViews; }
+            set { SetList(ref _columnViews, value, "ColumnViews"); }
+        }
+        public List<ReportColumnTemplateData> Columns
+        {
+            get { return _columns; }
+            set { SetList(ref _columns, value, "Columns"); }
+        }
+        public List<PivotTableSettingsTemplateData> PivotTableSettings
+        {
+            get { return _pivotTableSettings; }
+            set { SetList(ref _pivotTableSettings, value, "PivotTableSettings"); }
+        }
+        private List<ReportColumnTemplateViewData> _columnViews;
+        private List<ReportColumnTemplateData> _columns;
+        private List<PivotTableSettingsTemplateData> _pivotTableSettings;
+
         public PrimeSelectionType SelectionType { get { return PrimeSelectionType.TimeRecordAccountingTemplate; } }
         public virtual object MyId { get { return Id; } }
         /// <summary>
@@ -44,8 +61,38 @@
             return RetVal;
         }
 
-        public Guid Id { get; set; }
-        public Guid TemplateGuid { get; set; }
+        private Guid _id;
+        private Guid _templateGuid;
+
+        /// <summary>
+        /// MyId returns Id and Key is built from MyId, so a new Id is reported for all three.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if(_id == value)
+                    return;
+
+                _id = value;
+                ReportChange("Id");
+                ReportChange("MyId");
+                ReportChange("Key");
+            }
+        }
+        public Guid TemplateGuid
+        {
+            get { return _templateGuid; }
+            set
+            {
+                if(_templateGuid == value)
+                    return;
+
+                _templateGuid = value;
+                ReportChange("TemplateGuid");
+            }
+        }
 
         public TimeRecordAccountingTemplateData()
         {
@@ -59,7 +106,8 @@
 
         /// <summary>
         /// Copies the list references, not the lists, so adding to or removing from a clone's
-        /// Columns also changes the original's Columns.
+        /// Columns also changes the original's Columns. RaiseChangesOnSet is not copied; a clone
+        /// starts with it off.
         /// </summary>
         public virtual object Clone()
         {
@@ -90,23 +138,30 @@
         }
 
         /// <summary>
-        /// Copies only Id and TemplateGuid; the three lists keep their current references, and no
-        /// change event is raised. A null item throws.
+        /// Copies only Id and TemplateGuid; the three lists keep their current references. No
+        /// change event is raised unless RaiseChangesOnSet is on and a Guid differs; then a single
+        /// one follows after both are copied. A null item throws.
         /// </summary>
         public virtual void Update(TimeRecordAccountingTemplateData item)
         {
-            Id = item.Id;
-            TemplateGuid = item.TemplateGuid;
+            var oldId = _id;
+            var oldTemplateGuid = _templateGuid;
+            _id = item.Id;
+            _templateGuid = item.TemplateGuid;
+            ReportGuidChanges(oldId, oldTemplateGuid);
         }
 
         /// <summary>
         /// Reads exactly 32 bytes, 16 per Guid in the written order, and leaves the lists
-        /// untouched.
+        /// untouched. Changes are reported in the same way as in Update.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
-            Id = new Guid(reader.ReadBytes(16));
-            TemplateGuid = new Guid(reader.ReadBytes(16));
+            var oldId = _id;
+            var oldTemplateGuid = _templateGuid;
+            _id = new Guid(reader.ReadBytes(16));
+            _templateGuid = new Guid(reader.ReadBytes(16));
+            ReportGuidChanges(oldId, oldTemplateGuid);
         }
 
         /// <summary>
@@ -133,6 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, a member that gets a new value reports it through
+        /// SetPropertyChanged. Adding to or removing from a list in place is not noticed. The
+        /// setting belongs to this instance only and is never serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool RaiseChangesOnSet { get; set; }
+
+        private void ReportChange(String propertyName)
+        {
+            if (RaiseChangesOnSet)
+            {
+                SetPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reports both Guids at once, so that listeners never see one new and one old value.
+        /// </summary>
+        private void ReportGuidChanges(Guid oldId, Guid oldTemplateGuid)
+        {
+            if (_id != oldId || _templateGuid != oldTemplateGuid)
+            {
+                ReportChange("");
+            }
+        }
+
+        private void SetList<T>(ref List<T> list, List<T> value, String propertyName)
+        {
+            if(ReferenceEquals(list, value))
+                return;
+
+            list = value;
+            ReportChange(propertyName);
+        }
+
         protected virtual void SetPropertyChanged(String propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
